In the structured stock overview, an assembly or material position from which more was withdrawn than planned cannot be told apart from one that was served exactly: both show a required quantity of zero. The excess is lost, and users have to compare the withdrawn quantity with the plan by hand to find it. Show the excess next to the withdrawn quantity, in brackets with a plus sign and in the same unit conversion the row already uses. The required quantity must still never be negative, and rows without an excess must look as they do today.

Both fillers reduce the planned quantity by what the order has withdrawn and then force a negative remainder to zero. The comment in the assembly filler says so directly: planned 10 and withdrawn 12 give -2, which is stored and passed on as 0. The material filler does the same under its comment that the quantity is always to be shown as positive. Clamping is right for a required quantity, but at that moment the only value that expresses the excess withdrawal disappears, and nothing in the row says that it existed.

With planned 10 and withdrawn 12, the withdrawn cell shows 12 and the required quantity becomes 0. With planned 12 and withdrawn 12, the row shows exactly the same two numbers. With the new code, the first row reads 12 followed by (+2) in the withdrawn cell, with the unit text that `Format.NKSMinAnzeigeWE` produces, while the second row keeps its plain 12. The required quantity is 0 in both cases, before and after.

I want to keep the clamping untouched, because `BGPos.MengeKummuliert` and `MatPos.MengeKummuliert` are handed on to `CreateAnzeige`, and a negative requirement there would probably distort the stock figures. So the excess has to be picked up just before the clamping, while the remainder still has its sign. At that point the withdrawn cell already has its text, so appending a suffix is enough and the existing formatting branches can stay as they are.

The alternative of letting the required quantity go negative contradicts the rule in the material filler. A separate column would need changes to the layout of the list, which is a lot for a value that is empty in most rows. The withdrawn cell is the natural place, since the excess is part of what was withdrawn. A plus sign and a number also need no translated text, unlike a word such as the existing type labels.

A negative remainder alone does not prove an excess withdrawal. If a position has a negative planned quantity and nothing was withdrawn, the remainder is negative from the start, and showing it as an excess would be wrong. `GetÜberentnahme` therefore takes the planned quantity as well and returns null when that is below zero, or when the remainder is zero or more. For a planned quantity of -3 without withdrawal it returns null and the row keeps its present text. When planned and withdrawn quantities cannot be offset against each other, the remainder is simply the planned quantity, so no excess is reported there either.

Units need care. The remainder is in its own unit, while the withdrawn quantity is shown in the base article's PPS unit when there is a base article. I convert the excess with the same `WertEinheitinStandardPPSEinheit` call, using `PPSEinheit` and `FaktorLagerZuPPS`, under the same base-article condition. Without a base article it stays in the unit of the remainder. `GetÜberentnahme` builds a new `WertEinheit`, so the later assignment of zero to the remainder's `Wert` cannot reach the value being displayed.

The calculation and the suffix are needed in both fillers, so each gets one small shared method, and only the conversion remains local, because the two fillers reach the base article by different routes. One point still has to be checked: if some other code reads the withdrawn cell back as a number, for example when sorting or exporting, it would now meet the suffix in rows with an excess. The other rows are safe, since their text does not change.

A test should pin down planned 10 with withdrawn 12 for an assembly and for a material, expecting the suffix for 2 and a required quantity of 0. It should also cover withdrawn equal to planned, withdrawn below planned and a negative plan without withdrawal, all without a suffix. A case with a conversion factor other than 1 should show that the withdrawn quantity and the excess are converted alike.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Fills one stock-overview row for an assembly: texts, disposition date, withdrawn and
-		/// still required quantity, then stock info through CreateAnzeige; every path returns true.
+		/// still required quantity, any excess withdrawal, then stock info through CreateAnzeige;
+		/// every path returns true.
 		/// </summary>
 		private bool FillBaugruppenLagerÜbersicht(TreeListViewItem TLvi, FertigungsauftragPosition FAP
 			, BaugruppenPosition BGPos, Hashtable HT_LagerInfo, Hashtable HT_DispoDaten)
@@ -285,6 +286,18 @@
 				// zero in the required quantity's current unit.
 				TLvi.SubItems[chLagerEntnommen.Index].Text = (entnommeneMenge != null) ?
 					Format.NKSMinAnzeigeWE(entnommeneMenge) : Format.NKSMinAnzeigeWE(new WertEinheit(0.0M, BGPos.MengeKummuliert.AktEinheit));
+			}
+			// The excess has to be read before the clamping below discards it.
+			WertEinheit Überentnahme = GetÜberentnahme(FAP.SollMenge, BGPos.MengeKummuliert);
+			if (Überentnahme != null)
+			{
+				// Converted like the withdrawn quantity that the cell already shows.
+				if (BGPos.Technologie != null && null != BGPos.Technologie.BasisArtikel)
+				{
+					Überentnahme = WertEinheitinStandardPPSEinheit(BGPos.Technologie.BasisArtikel.PPSEinheit
+						, BGPos.Technologie.BasisArtikel.FaktorLagerZuPPS, Überentnahme);
+				}
+				ÜberentnahmeAnzeigen(TLvi, Überentnahme);
 			}
 			// Clamping comes after the subtraction: planned 10 and withdrawn 12 give -2, which is
 			// stored and passed on as 0.
@@ -384,6 +397,14 @@
 			else
 				TLvi.SubItems[chLagerEntnommen.Index].Text = Format.NKSMinAnzeigeWE(
 					new WertEinheit(0.0M, (BasisEinheit)));
+			// The excess has to be read before the clamping below discards it.
+			WertEinheit Überentnahme = GetÜberentnahme(FAP.SollMenge, MatPos.MengeKummuliert);
+			if (Überentnahme != null)
+			{
+				if (hatBasisArtikel)
+					Überentnahme = WertEinheitinStandardPPSEinheit(BasisEinheit, BasisFaktor, Überentnahme);
+				ÜberentnahmeAnzeigen(TLvi, Überentnahme);
+			}
 			//Die Menge ist immer positiv in der Liste auszugeben
 			if (MatPos.MengeKummuliert.Wert < 0.0M)
 				MatPos.MengeKummuliert.Wert = 0.0M;
@@ -411,6 +432,27 @@
 			CreateAnzeige(TLvi, MatPos, LI, LIKum, LagerB, MatPos.MengeKummuliert, lagerpl
 				, DispoDate, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the quantity withdrawn beyond the planned quantity as a positive value in the
+		/// remainder's unit, or null when there is no excess.
+		/// </summary>
+		private static WertEinheit GetÜberentnahme(WertEinheit SollMenge, WertEinheit RestMenge)
+		{
+			// With a negative planned quantity the remainder is negative even without any
+			// withdrawal, so it says nothing about an excess.
+			if (SollMenge.Wert < 0.0M || RestMenge.Wert >= 0.0M)
+				return null;
+			return new WertEinheit(-RestMenge.Wert, RestMenge.AktEinheit);
+		}
+
+		/// <summary>
+		/// Appends the excess in brackets to the withdrawn quantity already shown in the row.
+		/// </summary>
+		private void ÜberentnahmeAnzeigen(TreeListViewItem TLvi, WertEinheit Überentnahme)
+		{
+			TLvi.SubItems[chLagerEntnommen.Index].Text += " (+" + Format.NKSMinAnzeigeWE(Überentnahme) + ")";
 		}
 
 		/// <summary>
